Showing a page that does not exist leaves the pagination state inconsistent. If the filtered list shrinks while a later page is open, or paging steps past either end, the current page points outside the real pages and its font index range is reversed or negative. Such a request should land on the nearest existing page, so the font list never comes up empty or reads invalid positions.

PG_SetDisplayedPagination stores whatever number it receives in intCurrentPage and derives the font index range from the same raw number. The summary only says the number is assumed to be from 1 to intTotalPages, and nothing in the method holds it to that. The assumption is easy to break: the form redraws with the remembered intCurrentPage, and its page-turn events ask for intCurrentPage minus or plus one. A filter that leaves fewer pages turns the remembered number into one that no longer exists. Some handlers may check the bounds themselves, which still has to be verified, but the redraw with a remembered page is the more worrying path.

Take 25 filtered fonts at 10 per page, so intTotalPages is 3. Asking for page 7 today sets intCurrentPage to 7, intCurrentPageFontIndexMin to 60 and intCurrentPageFontIndexMax to 24. The upper index is limited by the list length but the lower one is not, so the range is reversed and a loop over it shows nothing. Asking for page 0 gives -10 to -1. That is worse, because the main form counts max minus min plus one items and indexes ltFilteredFontList from the minimum, so it would start reading at -10. With the number brought into range first, page 7 becomes page 3 with indexes 20 to 24, and page 0 becomes page 1 with 0 to 9.

I want the correction here rather than in each caller, because this method is where the current page, the visible window and the index range are all set. Correcting only the two index fields would not be enough: intCurrentPage would still hold 7, no page number in the UI would match it as active, and the next step back would ask for 6. So the corrected number goes into intCurrentPage, and both index calculations read that field instead of the parameter. I also considered pulling intCurrentPage back as soon as the page total is recalculated, but that would move the page before its index range is refreshed, leaving the two out of step until the next draw.

The order of the bounds matters. intTotalPages may still be 0 if the total has never been calculated, and applying the upper bound last would then produce page 0. Applying the lower bound last always yields at least 1. An empty list gets page 1 and the range 0 to -1 whatever number is asked for, which is what the existing comment promises. The method still relies on PG_SetPagination having run for the current list, since a stale total would now limit the page as well, so that part of the summary stays.

Pages already within range keep their number and their indexes. A test should pin down pages 7, 0 and 2 for the 25-font case, expecting pages 3, 1 and 2 with ranges 20 to 24, 0 to 9 and 10 to 19. It should also request page 3 on an empty list after the total is recalculated, and expect page 1 with 0 to -1.

@@ -45,13 +45,24 @@
         }
 
         /// <summary>
-        /// intNewPageNumber is assumed to be from 1 to intTotalPages. Call PG_SetPagination first
-        /// so that intTotalPages matches the current filtered list.
+        /// Brings intPageNumber into 1..intTotalPages. The lower bound is applied last, so the
+        /// result is 1 even while intTotalPages is still 0.
+        /// </summary>
+        private static int PG_ClampPageNumber(int intPageNumber)
+        {
+            // Example with 3 pages. 7 gives 3, 0 gives 1, and 2 stays 2.
+            return Math.Max(1, Math.Min(intPageNumber, intTotalPages));
+        }
+
+        /// <summary>
+        /// An intNewPageNumber outside 1..intTotalPages selects the nearest existing page, for
+        /// example when the filtered list has shrunk since the page was opened. Call
+        /// PG_SetPagination first so that intTotalPages matches the current filtered list.
         /// </summary>
         public static int PG_SetDisplayedPagination(int intNewPageNumber)
         {
-            // intCurrentPage information
-            intCurrentPage = intNewPageNumber;
+            // intCurrentPage information (always an existing page)
+            intCurrentPage = PG_ClampPageNumber(intNewPageNumber);
 
             // intTempMinPageNum, intTempPageMaxNum for Begin and End of Corresponding StartPage and EndPage on the Page Pagination UI
             int intTempMinPageNum = intCurrentPage - intPageNumNegative;
@@ -96,8 +107,10 @@
             // Page 3 at 10 per page gives indexes 20..29. With only 25 fonts the maximum clamps to
             // 24. With an empty list the range is 0..-1, so a loop from min to max runs zero
             // times.
-            intCurrentPageFontIndexMin = intFontsPerPage * (intNewPageNumber - 1);
-            intCurrentPageFontIndexMax = Math.Min((intFontsPerPage * intNewPageNumber) - 1, AR_FontList.ltFilteredFontList.Count - 1); // Check Length of array also
+            // Both indexes follow intCurrentPage, not intNewPageNumber, so that they always belong
+            // to the page that is marked as current.
+            intCurrentPageFontIndexMin = intFontsPerPage * (intCurrentPage - 1);
+            intCurrentPageFontIndexMax = Math.Min((intFontsPerPage * intCurrentPage) - 1, AR_FontList.ltFilteredFontList.Count - 1); // Check Length of array also
 
             return 0;
         }
